CreateXmlNode only copes with attribute conditions in the simplest case. Asking for Person[@ID="3"] returns null as soon as any Person exists, even the right one. A condition before a further level, as in Person[@ID="3"]/Name, throws when that person is missing. Slashes inside quoted values split the path, several conditions on one step are garbled, and single quotes end up in the stored value. Callers should always get the matching element, created with those attributes if absent, also when the path ends in a slash. Conditions other than plain attribute equality should fail instead of storing mangled text.

CreateXmlNode is meant to be the "find it or make it" half of a lookup: give it a relative path and it hands back an element. For plain names it does that. For steps that carry an attribute condition it mostly does not, and the way it goes wrong depends on what is already in the document, which makes it an unpleasant fault to meet.

The clearest case is a final step such as Person[@ID="3"]. The branch for "[@" cuts the step in two, selects on the bare name Person, and acts only when the count is zero. There is nothing for the other case, so control falls out of the whole chain to the closing return null. With a wrapped element that already holds a Person whose ID is 1, the call gives null and creates nothing. It also gives null when a Person with ID 3 is sitting right there, because the condition is never used for the search at all.

This matters to the callers I know of. The attribute binding class calls SelectSingleNode with a path and also CreateXmlNode with its path and a null parent, keeping the result as the element it binds to. It probably creates only when the selection finds nothing, so the second entry of any repeated element is exactly where it receives null.

The second fault is in the branch for a further level. There the whole first step, condition included, goes to SelectNodes, which is right for finding. When nothing matches, though, the same text goes to CreateElement. For Person[@ID="3"]/Name on an empty parent that means asking for an element literally called Person[@ID="3"], which is not a legal XML name, so it throws. The same path works once the person exists, so the creating method fails precisely when it has something to create.

The third is the split itself. IndexOf( "/" ) finds the first slash anywhere, including inside a quoted value. File[@Path="a/b"] is cut into File[@Path="a and b"], and the first half is not valid XPath, so SelectNodes throws. The value parsing has related gaps: it takes everything after the first equals sign, so Person[@ID="3"][@Kind="x"] on an empty parent stores an ID of 3"][@Kind="x, and it removes only double quotes, so [@ID='3'] stores the quotes along with the digit. An element stored that way is never found again by the path that made it.

I could patch each branch: add the missing case, strip another kind of quote, guard the split. But the find-or-create code already exists three times in slightly different forms, and the faults come from those forms disagreeing. I prefer one place that treats a single step as a name plus conditions, with the multi-level branch handing its first step to that same place by calling CreateXmlNode on it. A step then behaves identically whether it is last or not.

For reading the text I use two regular expressions. FirstStepPattern takes everything up to the first slash that is not inside quotes. StepPattern takes a name followed by any number of [@name=value] groups, with the value in double quotes, in single quotes or bare. .NET keeps every capture of a repeated group in order, so the attribute names and values line up by index. A hand-written scanner would also do, but it would be longer than the branches it replaces.

Searching stays with SelectNodes on the step exactly as written, because that is what the multi-level branch does today and it keeps XPath's own comparison rules, such as a bare 3 matching numerically. There is one trap. A bare word, as in Person[@ID=abc], is a child element name to XPath, so it never matches the attribute this method itself writes. Every call would then append another Person. So when the selection is empty I go through the elements of that name and compare the attributes literally before creating anything. HasConditions requires the attribute to be present, so that [@ID=""] does not settle for an element that has no ID.

Creation keeps today's order: the element is appended to the parent first and the attributes are set afterwards through SetAttribute on an ItemBase. These objects raise change events, and I have no reason to alter when they fire. It is also safe, since SelectNodes has already parsed the step by then and a malformed one has failed before the tree is touched.

Concretely, take a parent holding one Person with ID 1. Person[@ID="3"] gives null today; with the new lines the selection is empty, the literal comparison rejects ID 1, and a second Person with ID 3 is appended and returned. Calling it again returns that same element. Person[@ID="3"]/Name on an empty parent throws today; now the first step yields a new Person with ID 3, and Name is created under it. On an empty parent Person[@ID='3'] stores '3' with its quotes today and stores 3 afterwards.

Some conditions cannot be turned into attributes, for instance [@A="1" and @B="2"]. As a final step on an empty parent this currently writes an A attribute of 1" and @B="2, which is worse than an error. With StepPattern such a step does not match, so an existing element is still found by SelectNodes, but a missing one goes to CreateElement with its full text and throws. A step such as Person[1] followed by a slash already behaves that way today. Levels created earlier in the same path stay in the tree when a later step fails, as they do now.

A step made only of conditions, like [@ID="3"], still sets the attribute on the parent and returns the parent, and it now takes several conditions and single quotes as well. A path ending in a slash currently returns the element only if it had to be created; when it exists, the remaining empty path goes to SelectNodes and throws. Returning the child in both cases is the sensible reading. Absolute paths keep returning null, since that is a separate question.

One thing to check is saved documents. Any that hold a value with literal single quotes, written by the old parsing, are not matched by the corrected path, and a new element appears beside them. The old lookup did not find those either, so nothing that works today is lost, but it is worth searching the templates for paths with single quotes.

Tests should pin the returned element and the child count together: a matching person reused, a different person left alone with a new one beside it, and each call repeated to prove that it adds nothing the second time. Beyond that I want cases for a condition in the middle of a path, two conditions on one step, a slash inside both kinds of quotes, a bare word, a trailing slash with the element present and absent, and the "and" condition throwing without leaving a new element. Plain paths such as A/B need a case too, to show that they still reuse the first match.

@@ -2,9 +2,11 @@
  * Base for wrappers around an ItemBase XML element. It passes on the element's PropertyChanged
  * events as its own and provides attribute, XPath and date helpers. CreateXmlNode walks a relative
  * XPath one step at a time from the wrapped element. At each step it reuses the first existing
- * match or creates a missing element, and it turns an [@name=value] step into an attribute.
+ * match or creates a missing element. The [@name=value] conditions of a step choose the element
+ * to reuse, and a created element gets them as attributes.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using MinoLia;
 using MinoLia.XmlExtension;
@@ -22,6 +24,15 @@
 		/// 対象XMLノード
 		/// </summary>
 		protected ItemBase _body;
+		/// <summary>
+		/// 最初の階層と区切りの "/"。引用符の中の "/" は区切りとして扱わない
+		/// </summary>
+		private static readonly Regex FirstStepPattern = new Regex( @"^(?<step>(?:[^/""']|""[^""]*""|'[^']*')+)/" );
+		/// <summary>
+		/// 一階層分の要素名と、それに続く [@name=value] 形式の条件
+		/// </summary>
+		private static readonly Regex StepPattern = new Regex(
+			@"^(?<name>[^\[]*)(\[\s*@(?<attr>[\w:.\-]+)\s*=\s*(""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^""'\s\]]+))\s*\])*$" );
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -94,62 +105,44 @@
 			{
 				if( parent != null )
 				{
+					Match first = FirstStepPattern.Match( xPath );
+					Match step = StepPattern.Match( xPath );
 					// 二つ目の階層が来た
-					if( xPath.IndexOf( "/" ) > -1 )
+					if( first.Success )
 					{
-						string prePart = xPath.Substring( 0, xPath.IndexOf( "/" ) );
-						xPath = xPath.Substring( xPath.IndexOf( "/" ) + 1 );
-						XmlNodeList nodes = parent.SelectNodes( prePart );
-						if( nodes.Count == 0 )
-						{
-							XmlElement ec = parent.OwnerDocument.CreateElement( prePart );
-							parent.AppendChild( ec );
-							// When the path ends in a slash and the element had to be created, the
-							// new element is returned directly.
-							if( xPath.Length == 0 )
-								return (ItemBase)ec;
-							return CreateXmlNode( xPath, (ItemBase)ec );
-						}
-						return CreateXmlNode( xPath, (ItemBase)nodes[0] );
+						ItemBase child = CreateXmlNode( first.Groups["step"].Value, parent );
+						xPath = xPath.Substring( first.Length );
+						// A path that ends in a slash ends at this element.
+						if( xPath.Length == 0 )
+							return child;
+						return CreateXmlNode( xPath, child );
 					}
-					// 属性が出てきた→呼ばれ方がおかしいのでは？
-					else if( xPath.IndexOf( "[@" ) > 0 )
+					// Conditions without an element name apply to the parent itself.
+					else if( step.Success && xPath.StartsWith( "[" ) )
 					{
-						string prePart = xPath.Substring( 0, xPath.IndexOf( "[@" ) );
-						xPath = xPath.Substring( xPath.IndexOf( "[@" ) );
-						XmlNodeList nodes = parent.SelectNodes( prePart );
-						if( nodes.Count == 0 )
-						{
-							XmlElement ec = parent.OwnerDocument.CreateElement( prePart );
-							parent.AppendChild( ec );
-							if( xPath.Length == 0 )
-								return (ItemBase)ec;
-							return CreateXmlNode( xPath, (ItemBase)ec );
-						}
-					}
-					else if( xPath.StartsWith( "[@" ) )
-					{
-						// Parses [@name=value]. For [@ID="3"], the name is ID and the value is 3,
-						// after removing the closing bracket and one pair of double quotes; single
-						// quotes are kept.
-						string name = xPath.Substring( 2 );
-						name = name.Substring( 0, name.IndexOf( "=" ) );
-						string value = xPath.Substring( xPath.IndexOf( "=" ) + 1 );
-						if( value.EndsWith( "]" ) ) value = value.Substring( 0, value.Length - 1 );
-						if( value.EndsWith( "\"" ) ) value = value.Substring( 0, value.Length - 1 );
-						if( value.StartsWith( "\"" ) ) value = value.Substring( 1 );
-						parent.SetAttribute( name, value );
+						SetConditions( parent, step );
 						return parent;
 					}
 					else
 					{
-						// For a plain final step, returns the first child it selects, or else a
-						// newly appended element with that name.
+						// For a single step, returns the first element it selects, or else a newly
+						// appended element with that name and the attributes from its conditions.
 						XmlNodeList nodes = parent.SelectNodes( xPath );
 						if( nodes.Count == 0 )
 						{
-							XmlElement ec = parent.OwnerDocument.CreateElement( xPath );
+							// A step with any other kind of condition keeps its full text here, and
+							// CreateElement rejects it as a name.
+							string name = step.Success ? step.Groups["name"].Value : xPath;
+							// XPath reads an unquoted word as a child element name, so such a value
+							// has to be compared literally to find an element created earlier.
+							foreach( XmlElement candidate in parent.SelectNodes( name ) )
+							{
+								if( HasConditions( candidate, step ) )
+									return (ItemBase)candidate;
+							}
+							XmlElement ec = parent.OwnerDocument.CreateElement( name );
 							parent.AppendChild( ec );
+							SetConditions( (ItemBase)ec, step );
 							return (ItemBase)ec;
 						}
 						return (ItemBase)nodes[0];
@@ -163,5 +156,30 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// 条件の属性をすべて同じ値で持っているか
+		/// </summary>
+		private static bool HasConditions( XmlElement element, Match step )
+		{
+			CaptureCollection names = step.Groups["attr"].Captures;
+			CaptureCollection values = step.Groups["value"].Captures;
+			for( int i = 0; i < names.Count; i++ )
+			{
+				// GetAttribute gives "" for a missing attribute, so presence is checked first.
+				if( !element.HasAttribute( names[i].Value ) || element.GetAttribute( names[i].Value ) != values[i].Value )
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// 条件の内容を属性として設定する
+		/// </summary>
+		private static void SetConditions( ItemBase element, Match step )
+		{
+			CaptureCollection names = step.Groups["attr"].Captures;
+			CaptureCollection values = step.Groups["value"].Captures;
+			for( int i = 0; i < names.Count; i++ )
+				element.SetAttribute( names[i].Value, values[i].Value );
+		}
 	}
 }
